BhvMoveOnCurve can only travel towards its target. Once Move() has run, the pose the object left from is forgotten, so a scene that wants the object to go back needs a helper transform parked at the old spot. Callers should be able to send the object back along a curve to the pose its last trip began from, even in mid-flight, and learn whether a return trip was started. Progress should be reported on the way back too. Restoring defaults should forget the starting pose. Outward moves must behave as they do today.

The component has one verb, Move(), and it puts the state machine into MOVE. On entering that state the code works out posTarget and rotTarget and hands transform.position to m_MovingCurve.Init as the start of the curve. That start is passed along and never kept in a field of this class, so by the time the object has landed nothing here knows where it came from. That is the whole gap: the information exists for one moment, at the start of the trip, and is then dropped.

A caller can work around this today, but only clumsily. It has to create a second transform at the old pose before moving, swap target over to it, and call Move() again. Clearing target does not help, because _ComputePosRotTarget then starts from the object's own position and rotation, which gives a trip on the spot. Targets also receive a vertical offset along gravity, so a helper placed exactly at the old pose is missed whenever that offset is not zero.

The pose I already have at hand is the pair defaultRotation and defaultPosition, which RestoreDefault writes back. Returning there would be simpler, but it is the wrong place. It is a fixed home pose, while an object that has made two trips in a row should go back to where the second one began. So I keep a separate origin: a position, a rotation, and a flag saying whether they mean anything yet.

For the direction I prefer a new state, MOVE_BACK, to a boolean field set by the public methods. With a field, the handler would read a direction that a caller can flip while the old trip is still being updated, and I would depend on exactly when SetState performs the transition. With a separate state, the handler that runs knows its own direction. The value 2 is free, and IDLE and MOVE keep their numbers, so anything that compares states numerically is undisturbed.

The travelling logic itself must not be duplicated. StateMove becomes a thin handler that calls RunTrip with backward false, StateMoveBack does the same with true, and the existing switch lives in RunTrip. Direction matters only on entry, where it decides whether an origin is recorded and which pose is aimed for. The call to Init, with the same duration, amplitude and gravity axis, is common to both. A return started halfway therefore takes the full duration over a shorter distance, which I accept as the plain reading of the duration setting.

Recording the origin needs one careful rule. If Move() is called again while the object is still in the air, its position at that moment is just a point on a curve, not a place anybody would want to return to. So _RememberOrigin leaves the stored pose alone when there is one and the curve is not finished. In every other case it takes the current world position and rotation. The check has to come before Init, because Init presumably resets the curve and would make every trip look unfinished.

The order of the two conditions matters too. On the very first Move() hasOrigin is false, so the test short-circuits and never asks an uninitialised curve whether it is finished, a question whose answer I would have to check in MovingCurve. The same short-circuit helps after RestoreDefault: the object has been put somewhere else, the flag is cleared, and the next outward trip records afresh whatever state the curve was left in.

Take an object at x = 0 with a target at x = 10 and no vertical offset. Under the present lines, Move() brings it to 10, and a second Move() computes 10 as the destination again. Under the new lines the first entry stores 0, and after landing MoveBack() enters MOVE_BACK, where _ComputePosRotTarget returns the stored pose and Init receives 10 as start and 0 as end. The object flies home without any helper transform.

Now interrupt it. The object has reached x = 4 when the caller points target at x = 20 and calls Move() again. The curve is unfinished and an origin exists, so 0 is kept and 4 is ignored. MoveBack() then leads to 0, from wherever the object is. The same holds when Move() interrupts a return: the object has not arrived home yet, so home is still 0. Only once a trip has run to its end does the next Move() store a new origin.

On the way back, the destination is exactly the stored pose. In _ComputePosRotTarget the backward branch returns before anything else is computed, so neither the target nor relativeVerticalOffset has a say. The offset exists to hover above or below a target; applied to the origin it would make every round trip end slightly away from where it started. The stored values are world coordinates, like the transform.position the curve starts from, so a parent that moves in the meantime does not carry the origin with it.

MoveBack() returns a bool because there are honest cases with nothing to do. Before any trip there is no origin, and during or after a return the object is already heading for the origin or has reached it. CanMoveBack() expresses both conditions, and MoveBack() simply declines when it is false. Restarting a return already under way would give it a fresh full duration on each call, so a caller that presses the button repeatedly would keep the object from arriving.

GetCurveRatio() has to change along with the states. Its present condition accepts only MOVE, so with a curve time of 0.25 out of 1.0 it would answer 0 throughout a return. With MOVE_BACK accepted as well it answers 0.25, and the guard against a zero total duration stays in the same condition. The comment above it says that the result is 0 outside MOVE, which would no longer be true, so I reword it.

Existing callers set target, amplitude, duration and updateRotation, call Move(), and read GetCurveRatio() and IsFinished(). For them the path is the one they have now: the same state number, the same destination and the same Init arguments, with only a recording step in front. I leave IsFinished() alone, since it should describe whichever trip ran last. If updateRotation is off, the return probably leaves the orientation untouched, just as the outward trip does, and that seems the consistent choice.

Tests should first pin the round trip: move to a target with a nonzero relativeVerticalOffset, let it land, call MoveBack(), and expect the exact starting position. A second case calls Move() twice in mid-flight and checks that the return still ends at the first start. Others should check that MoveBack() gives false before any move, during a return and after RestoreDefault(), and that GetCurveRatio() reads 0.5 halfway home. What remains to be checked is that BhvFSM takes a third declared state, which is probably so given how the first two are registered.

@@ -5,7 +5,9 @@
  * the curve. If updateRotation is set, it starts a Go tween whose completion sets
  * rotationFinished. Each update adds the curve's move to the position and snaps to the target on
  * the final sample. IsTargetReached needs the curve to be done, and also the rotation unless
- * updateRotation is off.
+ * updateRotation is off. MoveBack() makes the same kind of trip in the other direction, to the
+ * pose the last outward trip started from. That pose is recorded on entering MOVE and forgotten
+ * by RestoreDefault.
  */
 using UnityEngine;
 
@@ -31,16 +33,24 @@
 	private GoTween goTween = null;
 	protected GoTweenConfig _transformConfig{get;private set;}
 
+	// World pose the last outward trip started from. It is only meaningful while hasOrigin is
+	// true.
+	private Vector3 posOrigin = default(Vector3);
+	private Quaternion rotOrigin = default(Quaternion);
+	private bool hasOrigin = false;
+
 	private enum E_STATES
 	{
 		IDLE = 0,
 		MOVE = 1,
+		MOVE_BACK = 2,
 	}
 	
 	private BhvMoveOnCurve()
 	{
 		DeclareState((int) E_STATES.IDLE, StateIdle);
 		DeclareState((int) E_STATES.MOVE, StateMove);
+		DeclareState((int) E_STATES.MOVE_BACK, StateMoveBack);
 		
 		beginState = (int) E_STATES.IDLE;
 	}
@@ -69,6 +79,9 @@
 		// Clearing the flag makes IsTargetReached wait for a new rotation tween when
 		// updateRotation is on.
 		rotationFinished = false;
+		// The object has been put back by hand, so the start of the last trip is no longer a
+		// place to return to.
+		hasOrigin = false;
 	}
 	
 	protected override void Update() 
@@ -79,6 +92,27 @@
 	public void Move()
 	{
 		SetState((int)E_STATES.MOVE, true);
+	}
+
+	// True when an outward trip has been made and the object is not already on its way back, or
+	// back, at the start of it.
+	public bool CanMoveBack()
+	{
+		return hasOrigin && GetState() != (int)E_STATES.MOVE_BACK;
+	}
+
+	// Travels back to the pose the last outward trip started from, with the same duration,
+	// amplitude and gravity axis. It can be called in mid-flight. Returns false, and changes
+	// nothing, when there is no return trip to start.
+	public bool MoveBack()
+	{
+		if(!CanMoveBack())
+		{
+			return false;
+		}
+
+		SetState((int)E_STATES.MOVE_BACK, true);
+		return true;
 	}
 	
 	public bool IsFinished()
@@ -93,9 +127,10 @@
 
 	public float GetCurveRatio()
 	{
-		// This guards against a zero duration and returns 0 outside MOVE. For example, curTime
-		// 0.25 with total 1.0 gives 0.25.
-		if(GetState() == (int)E_STATES.MOVE && m_MovingCurve != null && m_MovingCurve.GetTotalDuration() > 0)
+		// This guards against a zero duration and returns 0 outside MOVE and MOVE_BACK. For
+		// example, curTime 0.25 with total 1.0 gives 0.25, in either direction.
+		bool travelling = GetState() == (int)E_STATES.MOVE || GetState() == (int)E_STATES.MOVE_BACK;
+		if(travelling && m_MovingCurve != null && m_MovingCurve.GetTotalDuration() > 0)
 		{
 			return m_MovingCurve.GetCurTime() / m_MovingCurve.GetTotalDuration();
 		}
@@ -120,8 +155,31 @@
 		return MovingCurve.gravity;
 	}
 
-	void _ComputePosRotTarget(ref Vector3 posTarget, ref Quaternion rotTarget)
-	{
+	void _RememberOrigin()
+	{
+		// A trip that interrupts another one starts somewhere along a curve. The pose recorded
+		// for the interrupted trip is kept, so that MoveBack never ends in mid-air.
+		if(hasOrigin && !m_MovingCurve.IsFinished())
+		{
+			return;
+		}
+
+		posOrigin = transform.position;
+		rotOrigin = transform.rotation;
+		hasOrigin = true;
+	}
+
+	void _ComputePosRotTarget(ref Vector3 posTarget, ref Quaternion rotTarget, bool backward)
+	{
+		if(backward)
+		{
+			// The origin is a pose the object really had, so relativeVerticalOffset, which is
+			// meant for targets, is not applied to it.
+			posTarget = posOrigin;
+			rotTarget = rotOrigin;
+			return;
+		}
+
 		posTarget = transform.position;
 		rotTarget = transform.rotation;
 		if(target != null)
@@ -174,13 +232,31 @@
 	
 	private void StateMove(E_FSM_EVENT stateEvent)
 	{
+		RunTrip(stateEvent, false);
+	}
+
+	private void StateMoveBack(E_FSM_EVENT stateEvent)
+	{
+		RunTrip(stateEvent, true);
+	}
+
+	// Shared by MOVE and MOVE_BACK, which differ only in the pose they head for.
+	private void RunTrip(E_FSM_EVENT stateEvent, bool backward)
+	{
 		switch(stateEvent)
 		{
 		case E_FSM_EVENT.FSM_ENTER:
 			
+			if(!backward)
+			{
+				// This comes before Init, while the curve still tells whether an earlier trip
+				// is under way.
+				_RememberOrigin();
+			}
+
 			posTarget = new Vector3();
 			rotTarget = new Quaternion();
-			_ComputePosRotTarget(ref posTarget, ref rotTarget);
+			_ComputePosRotTarget(ref posTarget, ref rotTarget, backward);
 
 			m_MovingCurve.Init(transform.position, posTarget, duration, amplitude, _ComputeGravityAxis(),true);
 
